The paging test for houses for sale checks one window only: it starts at the first row and relies on three houses that are all for sale. A service that ignored StartIdx, or that returned houses not for sale, would still pass it. The deserialization test, for its part, checks the type of the first child and the name of the second, but not the list's length, the root's own name or the first child's data. The fixture should pin down paging from a later row, the for-sale filter, and the full shape of the deserialized tree.

The first test persists Elm, Birch and Cedar, all with IsForSale set to true, then asks for the sorted names with StartIdx 0 and EndIdx 2 and expects Birch and Cedar. That proves EndIdx is exclusive when paging starts at the first row. Because StartIdx is 0, it proves nothing about StartIdx itself. A service that always began at the first row would give the same two names. And because every persisted house is for sale, the test cannot tell whether the service filters on IsForSale at all, although the operation's name says that is its whole job.

I want two more cases next to the existing one. The first asks for a window that begins after the first row: same three houses, StartIdx 1, EndIdx 3. Sorted, the rows are Birch, Cedar, Elm, so the answer must be Cedar and Elm. If StartIdx were ignored and the service still stopped at EndIdx, the answer would be Birch, Cedar, Elm, and the assertion fails. If the service treated EndIdx as a count starting at StartIdx, it would get Cedar, Elm and then run out. That passes too, which is fine, because the existing test already pins the exclusive end for a start of 0.

The second case checks the filter. I persist Elm and Birch as for sale, and Ash as not for sale, then ask for StartIdx 0 and EndIdx 2. I chose the name Ash on purpose, because it sorts before both others. If the service leaked houses that are not for sale, Ash would take the first place and the answer would read Ash, Birch. With the filter, the answer is Birch and Elm. Keeping EndIdx at exactly the number of for-sale houses avoids depending on how the service treats an EndIdx past the end, which no test here pins down.

Three tests now seed houses and call the service in the same way. Copying the foreach, the client's using block and the request construction three times would be noisy. So I factor out two private static helpers. The first persists a set of named three-room houses with a given for-sale flag. The second builds the request with Info(), NameAsc ordering and the given indices, and returns the names as an array. The existing comment about rows living inside the TransactionScope that BaseTest disposes without Complete moves onto the persisting helper, since that is where the rows are now written. It still holds for every test that seeds houses. The comment about the Birch, Cedar, Elm order and the exclusive EndIdx stays on the first test, where its numbers apply. The helpers call only what the test already called: House with Persist, TestServiceClient, HousesForSaleRequestMessage and the Select over QueryResult.Items. The first test's behaviour does not change. It asserts the same two names from the same indices.

I considered adding a descending-order case, but NameAsc is the only ordering the file shows. I won't guess at other members of HousesForSaleOrderParamDataContract. A test that depends on a name I cannot confirm is worse than no test.

The deserialization test has a similar gap. It asserts that ChildEntities[0] is an AggregatedEntity and that ChildEntities[1], cast to RootEntity, is named Loft. It never checks that the list has exactly two items. A deserializer that appended a stray entry would pass. It never checks that the root's own Name survived, or that the AggregatedEntity kept its Name of Rake rather than coming back as an empty instance of the right type. I add assertions for the root name Shed, a count of 2, the first child's name Rake, and an explicit IsInstanceOf check for RootEntity on the second item. The cast alone would throw rather than fail with a clear message. The existing assertions stay as they are. I only add checks around them.

ChildEntities supports Add and an indexer, so it is very probably a list type with Count. Both child types take a Name in their initializers here, so reading Name after a cast is safe. The assertion on the second item's type comes before the cast, so a wrong type now produces an NUnit failure instead of an InvalidCastException.

The execution-context test is already tight. It checks the precondition and uses Single() on each log kind. It also ties all three logs to one non-empty id, so I leave it alone. The new house tests rely on the same rollback guarantee the first one did. Rows from one test cannot reach another, so seeding Elm and Birch again in the filter test does not collide with earlier rows.

@@ -25,21 +25,58 @@
             return new RequestMessageInfo { ApplicationName = CommonSettings.ApplicationName, CompanyCode = CommonSettings.SystemCompanyCode, UserCode = CommonSettings.SystemUserCode };
         }
 
+        /// <summary>
+        /// Persists one three-room house per name. The rows are written inside the test's
+        /// TransactionScope; BaseTest disposes that scope without calling Complete, so the rows do
+        /// not outlive the test.
+        /// </summary>
+        private static void PersistHouses(bool isForSale, params string[] names)
+        {
+            foreach (string name in names)
+                new House { Name = name, NumberOfRooms = 3, IsForSale = isForSale }.Persist();
+        }
+
+        /// <summary>
+        /// Asks the service for the houses for sale sorted by name ascending, from startIdx up to
+        /// endIdx, and answers their names.
+        /// </summary>
+        private static string[] HouseNamesForSale(int startIdx, int endIdx)
+        {
+            using (TestServiceClient client = new TestServiceClient())
+            {
+                HousesForSaleRequestMessage request = new HousesForSaleRequestMessage(Info()) { OrderParam = HousesForSaleOrderParamDataContract.NameAsc, StartIdx = startIdx, EndIdx = endIdx };
+                return client.HousesForSale(request).QueryResult.Items.Select(house => house.Name).ToArray();
+            }
+        }
+
         [Test]
         public void HousesForSaleFromTheFirstRowAnswersUpToEndIdx()
         {
-            // These rows are written inside the test's TransactionScope. BaseTest disposes that
-            // scope without calling Complete, so the rows do not outlive the test.
-            foreach (string name in new[] { "Elm", "Birch", "Cedar" })
-                new House { Name = name, NumberOfRooms = 3, IsForSale = true }.Persist();
+            PersistHouses(true, "Elm", "Birch", "Cedar");
 
-            using (TestServiceClient client = new TestServiceClient())
-            {
-                // Sorted by name, the houses are Birch, Cedar, Elm. A StartIdx of 0 and an EndIdx
-                // of 2 yield two items (Birch and Cedar), so EndIdx is excluded.
-                HousesForSaleRequestMessage request = new HousesForSaleRequestMessage(Info()) { OrderParam = HousesForSaleOrderParamDataContract.NameAsc, StartIdx = 0, EndIdx = 2 };
-                CollectionAssert.AreEqual(new[] { "Birch", "Cedar" }, client.HousesForSale(request).QueryResult.Items.Select(house => house.Name).ToArray());
-            }
+            // Sorted by name, the houses are Birch, Cedar, Elm. A StartIdx of 0 and an EndIdx
+            // of 2 yield two items (Birch and Cedar), so EndIdx is excluded.
+            CollectionAssert.AreEqual(new[] { "Birch", "Cedar" }, HouseNamesForSale(0, 2));
+        }
+
+        [Test]
+        public void HousesForSaleFromALaterRowSkipsTheRowsBeforeStartIdx()
+        {
+            PersistHouses(true, "Elm", "Birch", "Cedar");
+
+            // Sorted by name, the houses are Birch, Cedar, Elm. A StartIdx of 1 and an EndIdx of
+            // 3 skip Birch and yield Cedar and Elm.
+            CollectionAssert.AreEqual(new[] { "Cedar", "Elm" }, HouseNamesForSale(1, 3));
+        }
+
+        [Test]
+        public void HousesForSaleLeavesOutHousesNotForSale()
+        {
+            PersistHouses(true, "Elm", "Birch");
+            PersistHouses(false, "Ash");
+
+            // Ash sorts before the others, so if it were returned it would take the first place.
+            CollectionAssert.AreEqual(new[] { "Birch", "Elm" }, HouseNamesForSale(0, 2));
         }
 
         [Test]
@@ -61,7 +98,11 @@
             }
 
             // Each item must come back as its own runtime type, not as the list's declared type.
+            Assert.AreEqual("Shed", clone.Name);
+            Assert.AreEqual(2, clone.ChildEntities.Count);
             Assert.IsInstanceOf<AggregatedEntity>(clone.ChildEntities[0]);
+            Assert.AreEqual("Rake", ((AggregatedEntity)clone.ChildEntities[0]).Name);
+            Assert.IsInstanceOf<RootEntity>(clone.ChildEntities[1]);
             Assert.AreEqual("Loft", ((RootEntity)clone.ChildEntities[1]).Name);
         }
 
